The typed table response readers (accounts, offers, orders, trades, closed trades, messages) turn the generic row for an index into their own row type with a bare cast. If the generic reader ever hands back a row of another table, for example because a response reached the wrong reader, the caller gets the runtime's stock cast message. That message does not say which table was being read, which index failed, or what kind of row turned up. Failures should name the table, the index, and both row types, so a mixed-up response can be traced. A missing row should still come back as null, and correct rows should still come back unchanged.

Each of the six partial classes has a `getRow(int index)` that returns something like `(O2GAccountRow)getGenericRow(index)`. The generic reader in the base class does the real lookup. The typed reader adds nothing but a reference-type cast to its own row class. When the base returns the right kind of row, the cast is free and the caller gets a typed wrapper. When it returns nothing, the cast of null gives null. The wrapping layer, such as `AccountTableReader`, already passes that null through `Utils.CheckWrapperForNativeNull`, so the null path is accounted for.

The weak spot is the third case: the base returns a row that belongs to another table. Nothing stops this from happening. All six constructors take a raw interface pointer and cast it to `IO2GGenericTableResponseReader*` for the base. The factory builds each reader by casting `response.Raw` to the interface it wants, so the wrapper never checks that the response really carries that table. If an offers response reaches `createAccountsTableReader`, the base probably produces offer rows, and the account reader's cast fails. The runtime then throws an InvalidCastException with its generic text, roughly "Unable to cast object of type 'brirelia.O2GOfferRow' to type 'brirelia.O2GAccountRow'". That text has no index and no hint that a table response was involved. It comes from deep inside the wrapper, so whoever reads it has to work out which reader and which row were in play.

What I want is for this failure to explain itself. The exception type should stay InvalidCastException, because that is what callers could already catch and because the failure really is a type mismatch. Only its message changes: the logical table the reader serves, the index asked for, the runtime type of the row that came back, and the type the reader expected. Null stays null, and a correct row comes back as the same object it does today.

Six copies of the same check would be noise, and the file already pays for six near-identical release methods. So I will put one small internal static helper at the top of the namespace and have each `getRow` call it with its expected type, a table label and the index. The helper is generic over the row type with a `class` constraint. That lets it use `as` to test the row and return it typed, and it can return null for the missing-row case without a separate branch in each reader. Its parameter is `object`, which accepts whatever static type `getGenericRow` declares, so the helper never has to name that base row type.

I thought about putting the check into the generic reader itself, for example by having the base verify the table type when it is built. That would catch the problem earlier, but the base lives elsewhere and I do not know what table metadata it can reach. Checking at the moment the typed reader hands out a row rests only on what this file already does: it calls `getGenericRow` and expects its own row type. I also thought about keeping the bare cast and catching its InvalidCastException to rethrow with context. That works, but it builds an exception only to throw it away, and the original message would have to become an inner exception. The plain `as` test is simpler and says what the code means.

One subtle difference between `as` and a cast is that a cast can use a user-defined explicit conversion, and `as` cannot. The row classes are probably plain wrapper classes that derive from the generic row type the base hands out. In that case today's cast is a reference downcast and `as` behaves the same. If some row type did depend on a conversion operator, the old line would look exactly the same, since an explicit cast picks up a user-defined explicit conversion without any extra syntax, so these lines alone do not settle it. I will still check the row class declarations before relying on it.

The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so the index is formatted the same way whatever culture the host runs under. That needs a `using System.Globalization;` next to the existing `using System;`, which sits inside the namespace; I keep the new using in the same spot. The table labels are short plain words ("Accounts", "Offers", "Orders", "Trades", "ClosedTrades", "Messages") that match the part of each class name between `O2G` and `TableResponseReader`. A reader of the log can then map the label straight back to the class.

For a concrete case, suppose an accounts reader is asked for index 3 and the base returns an offer row. Today the call throws an InvalidCastException whose message names only the two types, in the runtime's own wording. After the change, it throws an InvalidCastException reading "Row 3 of the Accounts table response is of type O2GOfferRow, not O2GAccountRow." The same call on a well-formed accounts response returns the O2GAccountRow that `getGenericRow(3)` produced, exactly as before. If `getGenericRow(3)` yields null, both versions return null.

Edge cases: a negative or out-of-range index still goes straight to `getGenericRow`. Whatever it does there, whether throwing, returning null or something else, passes through untouched, because the helper only looks at what comes back. The helper calls `row.GetType()` only after it knows `row` is not null, so it cannot raise a null reference error of its own. The `class` constraint matches how the rows are used: the wrapping layer constructs row wrappers from them and checks them against null, so they must be reference types.

I also want each `getRow` to say what it does, because its contract now covers three outcomes: a typed row, null when the generic reader gives no row, and InvalidCastException when the row belongs to another table. Each method gets a short summary and an exception tag in the XML style the constructors already use. The existing constructor comments about taking over the core's reference stay accurate, since ownership and release are untouched.

Nothing else in the six classes changes. `ReleaseNative`, `unmanagedDispose` and `releaseNative` keep their names and bodies, because the dispose paths in the other partial files call them by those exact names. The constructors keep their signature and their `addRef` for the base, so the factory's calls still compile and still hand over one reference each. The public signature of every `getRow` is unchanged, so the wrapping readers that call `mNetObj.getRow(index)` compile and behave as before for correct data.

A test should pin down the three outcomes for at least one reader, and ideally loop over all six. A correct row comes back as the same instance. A null from the generic reader comes back as null. A foreign row raises InvalidCastException whose message contains the table label, the index in invariant form, and both type names. It is also worth asserting that no other exception type leaks out in the mismatch case, since existing catch blocks may be keyed on InvalidCastException. A second check should use a large index, for example 1000, to confirm the number is printed without group separators.

The helper stays internal, so it adds nothing to the public surface of the wrapper library. The only difference a caller can observe is the wording of the InvalidCastException message when a reader meets a row of the wrong table.

@@ -1,6 +1,42 @@
 namespace brirelia
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Turns the generic row that a table response reader hands out into the typed row
+    /// of that reader's table.
+    /// </summary>
+    internal static class O2GTableRowCast
+    {
+        /// <summary>
+        /// Returns <paramref name="row"/> as <typeparamref name="TRow"/>. A missing row stays
+        /// <c>null</c>; a row of another table raises an <see cref="InvalidCastException"/>
+        /// that names the table, the index and both row types.
+        /// </summary>
+        internal static TRow As<TRow>(object row, string table, int index)
+            where TRow : class
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            TRow typed = row as TRow;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Row {0} of the {1} table response is of type {2}, not {3}.",
+                    index,
+                    table,
+                    row.GetType().Name,
+                    typeof(TRow).Name));
+            }
+
+            return typed;
+        }
+    }
 
     public partial class O2GAccountsTableResponseReader
     {
@@ -14,9 +50,14 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Returns the account row at <paramref name="index"/>, or <c>null</c> when the
+        /// generic reader returns no row there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The row at that index is not an account row.</exception>
         public O2GAccountRow getRow(int index)
         {
-            return (O2GAccountRow)getGenericRow(index);
+            return O2GTableRowCast.As<O2GAccountRow>(getGenericRow(index), "Accounts", index);
         }
 
         private unsafe void ReleaseNative()
@@ -41,9 +82,14 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Returns the offer row at <paramref name="index"/>, or <c>null</c> when the
+        /// generic reader returns no row there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The row at that index is not an offer row.</exception>
         public O2GOfferRow getRow(int index)
         {
-            return (O2GOfferRow)getGenericRow(index);
+            return O2GTableRowCast.As<O2GOfferRow>(getGenericRow(index), "Offers", index);
         }
 
         private unsafe void unmanagedDispose()
@@ -68,9 +114,14 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Returns the order row at <paramref name="index"/>, or <c>null</c> when the
+        /// generic reader returns no row there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The row at that index is not an order row.</exception>
         public O2GOrderRow getRow(int index)
         {
-            return (O2GOrderRow)getGenericRow(index);
+            return O2GTableRowCast.As<O2GOrderRow>(getGenericRow(index), "Orders", index);
         }
 
         private unsafe void unmanagedDispose()
@@ -95,9 +146,14 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Returns the trade row at <paramref name="index"/>, or <c>null</c> when the
+        /// generic reader returns no row there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The row at that index is not a trade row.</exception>
         public O2GTradeRow getRow(int index)
         {
-            return (O2GTradeRow)getGenericRow(index);
+            return O2GTableRowCast.As<O2GTradeRow>(getGenericRow(index), "Trades", index);
         }
 
         private unsafe void unmanagedDispose()
@@ -122,9 +178,14 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Returns the closed trade row at <paramref name="index"/>, or <c>null</c> when the
+        /// generic reader returns no row there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The row at that index is not a closed trade row.</exception>
         public O2GClosedTradeRow getRow(int index)
         {
-            return (O2GClosedTradeRow)getGenericRow(index);
+            return O2GTableRowCast.As<O2GClosedTradeRow>(getGenericRow(index), "ClosedTrades", index);
         }
 
         private unsafe void ReleaseNative()
@@ -149,9 +210,14 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Returns the message row at <paramref name="index"/>, or <c>null</c> when the
+        /// generic reader returns no row there.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The row at that index is not a message row.</exception>
         public O2GMessageRow getRow(int index)
         {
-            return (O2GMessageRow)getGenericRow(index);
+            return O2GTableRowCast.As<O2GMessageRow>(getGenericRow(index), "Messages", index);
         }
 
         private unsafe void releaseNative()
